Covering several text lines at once should clear the invisible text beneath them, as covering a single line already does. Today the batch operation paints backgrounds and writes the new wording but leaves any hidden text layer, such as one from OCR, in place. Search and copy on a scanned page can then find the old words alongside the new ones. After a batch cover, hidden text centred under any covered line should be gone, including under lines whose new text is blank. Hidden text elsewhere on the page must stay, and covering one line must behave as it does now.

There are two ways to cover text here, and they disagree about what lies underneath. ApplyHighlight covers one line: it walks the page's objects, picks the hidden text objects whose centre falls inside the line's cover with a tolerance of 1 unit, and discards them before it paints anything. ApplyAll covers a list of lines: it computes the page transform and goes straight to building a background path for each line. Nothing in its opening looks at the objects already on the page, so a hidden text layer survives under every background it paints.

That matters most on scanned pages, where the readable words are in the image and the searchable words are in an invisible layer on top of it. The background hides the image of the old words, and the new line supplies new ones, but the invisible words still sit at the same spot. Anything that reads the page's text, such as search or copy, probably meets both versions. The single-line path already treats this as part of covering, so I want the batch path to follow the same rule and not a second, slightly different one.

The selection logic is already right, so I reuse it. I turn the scan at the top of ApplyHighlight into a static method, DiscardHiddenText, which takes the document, the page, the page transform and the list of lines. The one condition that changes is the hit test: the object's centre is computed once and checked against every line's cover, and any match is enough. ApplyHighlight then passes a one-element array, and ApplyAll passes its whole list.

The obvious shortcut is to have ApplyAll run the single-line routine once per line. I reject that for two reasons. It would interleave covers and text, while ApplyAll deliberately inserts every background before any text so that one line's cover never lands on another line's words. It would also tag what it inserts with the mark that ApplyHighlight uses, which the background built in ApplyAll does not carry today. Sharing only the discard step avoids both, and it reads the page's objects once, not once per line.

Take a batch whose first cover runs from 100 to 400 across and from 200 to 214 down, and a hidden word at X 120, Y 201, 40 wide and 12 high. Its centre is (140, 207). Under the present lines ApplyAll never examines that word, so it remains after the cover is painted. Under the new lines the centre falls inside the first cover and the word is discarded before the first background goes in. A hidden word of the same size at Y 300 has its centre at (140, 306); if no cover in the list reaches there, it stays.

Overlapping covers need no special care. An object is tested once and added to the covered list at most once, even when two lines both contain its centre, so it cannot be discarded twice. Discarding still waits until the scan ends, so the object count and indices stay valid while reading. An empty list matches nothing. A blank line still clears what is under its cover, because the hit test looks only at the cover and not at the text, which is also how the single-line path behaves today.

The rule goes by centre, and I keep that. A hidden run that spans two columns, from 100 to 500, has its centre at 300, so a cover from 100 to 250 does not remove it even though part of it lies beneath. Loosening that would take away words outside the cover, and it would change single-line results too. One thing still has to be checked: removing objects shifts the positions of later ones, so any caller that keeps object indices across a batch cover should read them again.

A test should build a page with hidden words under two covers and one outside both, run the batch, and confirm that only the outside word remains while the new text is present. A second case should give one line blank text and confirm that its hidden word goes as well. A third should leave visible text under a cover and confirm that the object survives, since only hidden text qualifies. Covering a single line on the same page should give the result it gives now.

@@ -487,13 +487,12 @@
         public string font;
 
         /// <summary>
-        /// Covers one line with its background and rewrites it. Hidden text objects whose centre
-        /// lies inside the cover (within 1 unit) are discarded. Then a filled background path and,
-        /// if the line has text, a new text line are inserted, both tagged with the same mark.
-        /// </summary>
-        internal void ApplyHighlight(nint page)
-        {
-            Affine toPage = ViewToPage(page);
+        /// Discards the hidden text objects whose centre lies inside the cover of any of the lines
+        /// (within 1 unit). Only the page's top-level objects are looked at, and visible text is
+        /// left alone. Lines without text clear what is under their cover as well.
+        /// </summary>
+        internal static void DiscardHiddenText(PdfDocument document, nint page, Affine toPage, IReadOnlyList<CoveredTextLine> lines)
+        {
             Affine toView = toPage.Invert();
             var covered = new List<nint>();
             int count = Pdfium.FPDFPage_CountObjects(page);
@@ -504,14 +503,26 @@
                 if ((PdfObjectKind)Pdfium.FPDFPageObj_GetType(obj) == PdfObjectKind.Text && IsHiddenText(obj) && Pdfium.FPDFPageObj_GetBounds(obj, out left, out bottom, out right, out top) != 0)
                 {
                     RectD bounds = toView.MapBounds(left, bottom, right, top);
-                    if (line.Cover.Contains(new PointD(bounds.X + bounds.Width / 2d, bounds.Y + bounds.Height / 2d), 1d))
+                    var centre = new PointD(bounds.X + bounds.Width / 2d, bounds.Y + bounds.Height / 2d);
+                    if (lines.Any(line => line.Cover.Contains(centre, 1d)))
                         covered.Add(obj);
                 }
             }
             // Discarding happens only after the scan ends, so the count and the indices read in
             // the loop refer to the unchanged page.
             foreach (nint obj in covered)
-                HighlightDocument.Discard(obj);
+                document.Discard(obj);
+        }
+
+        /// <summary>
+        /// Covers one line with its background and rewrites it. Hidden text under the cover is
+        /// discarded first. Then a filled background path and, if the line has text, a new text
+        /// line are inserted, both tagged with the same mark.
+        /// </summary>
+        internal void ApplyHighlight(nint page)
+        {
+            Affine toPage = ViewToPage(page);
+            DiscardHiddenText(HighlightDocument, page, toPage, new[] { line });
 
             nint path = PolyPath(toPage, Corners(line.Cover), true);
             // Fill only: no stroke colour and zero stroke width.
@@ -531,12 +542,16 @@
         public string font;
 
         /// <summary>
-        /// Inserts every line's background before any text, so no line's cover is inserted after
-        /// another line's text. Blank lines get a background but no text.
+        /// Discards the hidden text under all covers, then inserts every line's background before
+        /// any text, so no line's cover is inserted after another line's text. Blank lines get a
+        /// background but no text.
         /// </summary>
         internal void ApplyAll(nint page)
         {
             Affine toPage = ViewToPage(page);
+            // An invisible text layer, such as one from OCR, would otherwise keep the old words
+            // searchable beneath the new ones.
+            CoverHighlighter.DiscardHiddenText(LineDocument, page, toPage, lines);
             foreach (CoveredTextLine line in lines)
             {
                 nint path = PolyPath(toPage, Corners(line.Cover), true);
